The image helpers leave resources behind whenever GDI+ fails part way. ResizeImage, RotateImage and ChangeOpacity each create an output bitmap and then draw into it. If the draw throws, that bitmap, and in two of them the Graphics and ImageAttributes too, is never disposed. The red-cross placeholder is built twice, and one copy also skips disposal on failure.

RotateImage also reports a null argument under the wrong parameter name ("image" instead of "bitmap"). It accepts a NaN or infinite angle and produces a meaningless size instead of a clear argument error.

What callers get back on success, and the placeholder on failure in release builds, should stay the same.

All three public helpers in ImageProcessor follow the same shape. They allocate a Format32bppPArgb bitmap, open a Graphics on it, draw, and return the bitmap. None of them accounts for the draw itself failing. GDI+ failures are common, because GDI+ reports bad parameters, disposed sources and odd pixel formats as ArgumentException, ExternalException or even OutOfMemoryException. When that happens the freshly allocated output bitmap is simply dropped. In release builds the outer catch in ResizeImage and ChangeOpacity then returns a new cross-out bitmap, so each failed call costs one unmanaged bitmap that only the finalizer will ever free.

The situation is worse in ChangeOpacity and RotateImage. ChangeOpacity creates its Graphics and ImageAttributes with plain assignments and disposes them explicitly after DrawImage. If DrawImage throws, those disposals never run. RotateImage does the same with its Graphics g, calling g.Dispose() only after the draw succeeds. ResizeImage already uses using blocks for the Graphics and the ImageAttributes, so only its output bitmap is exposed. Tile calls ResizeImage with HighQualityBicubic whenever it rebuilds its working image, so that path probably runs often, and a leak there adds up over time.

The two catch blocks duplicate the placeholder drawing. ResizeImage's copy uses using statements. ChangeOpacity's copy uses manual Dispose calls and would leak its pen and Graphics if a DrawLine failed. I want a single private helper that builds the 200 by 200 red cross with the same pen width of 5 and the same two diagonal lines. Both release-only catch blocks will return its result. The helper disposes its own bitmap if drawing the cross fails, so the error path cannot leak either. It sits outside the #if blocks. A debug build then merely has an unused private method, which the compiler accepts.

For the output bitmaps, I wrap everything after the allocation in a try whose catch disposes the bitmap and rethrows with a bare throw. I considered catching and returning the placeholder right there. That would change behaviour in debug builds, where the exception currently reaches the caller. It would also bypass the existing #if !DEBUG structure. Rethrowing keeps both modes exactly as they are. In debug the caller still sees the original exception with its stack intact. In release the outer catch still turns it into the cross-out image, now without an orphaned bitmap alongside it.

Inside those try blocks the Graphics and ImageAttributes move into using statements in ChangeOpacity and RotateImage. ResizeImage already has them, so its inner block only gains one level of indentation. The drawing code itself, meaning the clear, the translate and rotate transforms, the scale transform, the colour key and the colour matrix, stays exactly as it is. The successful result is therefore pixel for pixel what it is today. The comment in ChangeOpacity about releasing resources used by graphics stays true, now attached to the end of the using block, and I extend it to say that release also happens when drawing fails.

RotateImage's null check throws ArgumentNullException("image"), but the parameter is called bitmap. Anyone reading ParamName, or the message built from it, is pointed at an argument that does not exist. I correct the name to "bitmap". Callers catching ArgumentNullException are unaffected. Only the ParamName text changes, and that change is the point.

The angle needs the same attention. RotatePoint treats any angle other than 0 as a real rotation. A NaN angle passes theta != 0, so DegreeToRadian, Math.Sin and Math.Cos all yield NaN. Every corner of the bounding box becomes NaN. GetRotatedImageSize then takes Math.Round and Math.Abs of NaN and casts the result to int, a conversion with no defined result. The requested size is whatever the runtime produces there. Most likely Bitmap's constructor rejects it with an ArgumentException, and the existing fallback silently allocates a bitmap of the original size. RotateTransform(NaN) then makes the draw meaningless. Infinity behaves the same way, because the sine and cosine of an infinite angle are NaN. I reject both up front with ArgumentOutOfRangeException. Its ParamName is "angle", the actual value goes along, and the message says the angle must be a finite number of degrees. Since the target framework is unclear, I use float.IsNaN and float.IsInfinity rather than float.IsFinite.

I leave the ArgumentException fallback around the RotateImage allocation alone. It is a deliberate choice to degrade to the source size when the rotated box cannot be allocated. Changing it would alter results callers may depend on. I also leave ResizeImage's null-input behaviour alone, since it returns null and callers probably test for that. Likewise its clamping of non-positive sizes to 1 and the breadth of catch (Exception) stay as they are. GDI+ throws too wide a variety of exception types for a narrower filter to be safe.

Two examples show the difference. Calling RotateImage(null, 30f, Color.Magenta) today throws ArgumentNullException with ParamName "image". Afterwards it throws the same exception type with ParamName "bitmap". Calling RotateImage(someBitmap, float.NaN, Color.Magenta) today yields a bitmap whose size comes from an undefined NaN cast and whose content is whatever a NaN rotation draws. Afterwards it throws ArgumentOutOfRangeException for "angle" before anything is allocated. A 90 degree rotation of a 10 by 20 bitmap gives 20 by 10 both before and after.

A failure case looks like this. In a release build, ResizeImage is called with an input image that was already disposed, so reading input.Width inside the scale transform throws. Today the caller receives a 200 by 200 crossed-out bitmap, and the 64 by 64 PArgb output allocated just before is leaked. Afterwards the caller still receives a 200 by 200 crossed-out bitmap, and the output is disposed on the way out. In a debug build the same call throws the same ArgumentException today and afterwards.

Tests should cover several things. RotateImage with null reports ParamName "bitmap". Both NaN and positive and negative infinity are rejected with ArgumentOutOfRangeException for "angle". Ordinary angles such as 0, 45 and 90 still produce the same sizes as before. ChangeOpacity and ResizeImage still return images of the expected dimensions for valid input. A release-mode test that passes a disposed source image should get a 200 by 200 placeholder with a red pixel on the diagonal. Handle leaks are hard to assert directly, so the disposal on the error path is best reviewed rather than measured.

@@ -24,19 +24,25 @@
 
                 Bitmap output = new Bitmap(newSize.Width, newSize.Height, PixelFormat.Format32bppPArgb);
 
-                using (Graphics graphics = Graphics.FromImage(output)) {
-                    graphics.InterpolationMode = interpolation;
-                    // The scale is a transform, as libgdiplus does not stretch a rectangle that
-                    // keeps one side of the source.
-                    graphics.ScaleTransform((float)newSize.Width / input.Width, (float)newSize.Height / input.Height);
+                try {
+                    using (Graphics graphics = Graphics.FromImage(output)) {
+                        graphics.InterpolationMode = interpolation;
+                        // The scale is a transform, as libgdiplus does not stretch a rectangle that
+                        // keeps one side of the source.
+                        graphics.ScaleTransform((float)newSize.Width / input.Width, (float)newSize.Height / input.Height);
 
-                    Rectangle rect = new Rectangle(0, 0, input.Width, input.Height);
-                    using (ImageAttributes attributes = new ImageAttributes()) {
-                        attributes.SetColorKey(transparentColor, transparentColor);
+                        Rectangle rect = new Rectangle(0, 0, input.Width, input.Height);
+                        using (ImageAttributes attributes = new ImageAttributes()) {
+                            attributes.SetColorKey(transparentColor, transparentColor);
 
-                        graphics.DrawImage(input,rect,0,0,input.Width, input.Height, GraphicsUnit.Pixel, attributes);
+                            graphics.DrawImage(input,rect,0,0,input.Width, input.Height, GraphicsUnit.Pixel, attributes);
+                        }
+
                     }
-
+                } catch {
+                    // Do not leak the unfinished bitmap when GDI+ fails part way.
+                    output.Dispose();
+                    throw;
                 }
                 return output;
             }
@@ -45,17 +51,31 @@
             }
 #if !DEBUG
                 } catch (Exception) {
-                    Bitmap crossOut = new Bitmap(200, 200);
-
-                    using (Graphics g = Graphics.FromImage(crossOut))
-                    using (Pen pen = new Pen(Color.Red, 5)) {
-                        g.DrawLine(pen, new Point(0, 0), new Point(200, 200));
-                        g.DrawLine(pen, new Point(0, 200), new Point(200, 0));
-                    }
-
-                    return crossOut;
+                    return CreateErrorImage();
                 }
 #endif
+        }
+
+        /// <summary>
+        /// Build the placeholder that stands in for an image that could not be processed:
+        /// a 200 by 200 bitmap crossed out in red.
+        /// </summary>
+        /// <returns>The placeholder image</returns>
+        private static Bitmap CreateErrorImage() {
+            Bitmap crossOut = new Bitmap(200, 200);
+
+            try {
+                using (Graphics g = Graphics.FromImage(crossOut))
+                using (Pen pen = new Pen(Color.Red, 5)) {
+                    g.DrawLine(pen, new Point(0, 0), new Point(200, 200));
+                    g.DrawLine(pen, new Point(0, 200), new Point(200, 0));
+                }
+            } catch {
+                crossOut.Dispose();
+                throw;
+            }
+
+            return crossOut;
         }
 
         #region Image Rotation
@@ -102,7 +122,10 @@
         }
 
         public static Bitmap RotateImage(Bitmap bitmap, float angle,Color transparentColor) {
-            if (bitmap == null) throw new ArgumentNullException("image");
+            if (bitmap == null) throw new ArgumentNullException("bitmap");
+            if (float.IsNaN(angle) || float.IsInfinity(angle)) {
+                throw new ArgumentOutOfRangeException("angle", angle, "The rotation angle must be a finite number of degrees.");
+            }
 
             // Get the new size of the image bounding box.
             Size newSize = GetRotatedImageSize(bitmap, angle);
@@ -114,22 +137,26 @@
 			} catch (ArgumentException) {
 				output = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format32bppPArgb);
 			}
-            output.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
+            try {
+                output.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
 
-            Graphics g = Graphics.FromImage(output);
-            g.Clear(transparentColor);
+                using (Graphics g = Graphics.FromImage(output)) {
+                    g.Clear(transparentColor);
 
-            // Centre of rotation is centre of the new bounding box.
-            g.TranslateTransform(output.Width / 2f, output.Height / 2f);
+                    // Centre of rotation is centre of the new bounding box.
+                    g.TranslateTransform(output.Width / 2f, output.Height / 2f);
 
-            // Rotation
-            g.RotateTransform(angle);
+                    // Rotation
+                    g.RotateTransform(angle);
 
-            // Draw the image centered on the middle of the new bounding box.
-            g.DrawImage(bitmap, -bitmap.Width / 2f, -bitmap.Height / 2f, bitmap.Width, bitmap.Height);
-
-
-            g.Dispose();
+                    // Draw the image centered on the middle of the new bounding box.
+                    g.DrawImage(bitmap, -bitmap.Width / 2f, -bitmap.Height / 2f, bitmap.Width, bitmap.Height);
+                }
+            } catch {
+                // Release the output bitmap rather than leak it when GDI+ fails part way.
+                output.Dispose();
+                throw;
+            }
 
             return output;
         }
@@ -143,30 +170,24 @@
 			try {
 #endif
 				Bitmap bmp = new Bitmap(img.Width, img.Height, PixelFormat.Format32bppPArgb); // Determining Width and Height of Source Image
-				Graphics graphics = Graphics.FromImage(bmp);
-				ColorMatrix colormatrix = new ColorMatrix();
-				colormatrix.Matrix33 = opacityvalue;
-				ImageAttributes imgAttribute = new ImageAttributes();
+				try {
+					ColorMatrix colormatrix = new ColorMatrix();
+					colormatrix.Matrix33 = opacityvalue;
 
-				imgAttribute.SetColorMatrix(colormatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-				graphics.DrawImage(img, new Rectangle(0, 0, bmp.Width, bmp.Height), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, imgAttribute);
-				imgAttribute.Dispose();
-				graphics.Dispose();   // Releasing all resource used by graphics 
+					using (Graphics graphics = Graphics.FromImage(bmp))
+					using (ImageAttributes imgAttribute = new ImageAttributes()) {
+						imgAttribute.SetColorMatrix(colormatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+						graphics.DrawImage(img, new Rectangle(0, 0, bmp.Width, bmp.Height), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, imgAttribute);
+					}   // Releasing all resource used by graphics, even when drawing fails
+				} catch {
+					// Do not leak the unfinished bitmap when GDI+ fails part way.
+					bmp.Dispose();
+					throw;
+				}
 				return bmp;
 #if !DEBUG
 			} catch (Exception) {
-				Bitmap crossOut = new Bitmap(200, 200);
-
-				Graphics g = Graphics.FromImage(crossOut);
-				Pen pen = new Pen(Color.Red, 5);
-
-				g.DrawLine(pen, new Point(0, 0), new Point(200, 200));
-				g.DrawLine(pen, new Point(0, 200), new Point(200, 0));
-
-				pen.Dispose();
-				g.Dispose();   // Releasing all resource used by graphics 
-
-				return crossOut;
+				return CreateErrorImage();
 			}
 #endif
 		}
